The sound action factory repeats itself. Creating a play action and creating a stop action each carry their own copy of the object id check and of the search for the sound player, including the error for a missing sound. The sound button action has a third copy of the id check, and the button code spells out the full path to the sound setting at every use. Each rule should be stated once, so that a later fix cannot reach one action and miss another. Public signatures, exception types, message texts and click behaviour must stay exactly as they are.

CreatePlaySoundAction and CreateStopSoundAction begin with the same work. Both reject a null or empty objectId with an ArgumentException, both ask _resourceProvider for an AbstractNode and take the first SoundPlayerNode under it, and both throw an InvalidOperationException if there is none. Only what they do with soundVoiceNode afterwards differs: one wraps it in a Func, the other takes its Stop method. The shared part is copied line for line, apart from a comment that only the play version has.

That comment is a good sign of the cost. It says that the node is looked up when the action is built rather than when it runs, so that a missing sound fails early. This is equally true of the stop action, because its lookup also sits directly in the factory method, but a reader of CreateStopSoundAction is never told. If someone changed the search in one method, nothing would remind them of the other, and a play action and a stop action for the same object id could end up with different players.

I want one private method, FindSoundPlayerNode, that takes the object id and returns the player or throws. It holds the id check, the lookup and the missing-sound exception, and its doc comment carries the remark about failing early, where it covers both callers. The two public methods then each start with a single call and keep only the part that is really theirs.

CreateSubscribeSoundButtonAction needs the same id check, but it cannot use FindSoundPlayerNode, because it is after a button and not a sound player. So the check becomes its own small static method, CheckObjectId, which FindSoundPlayerNode calls first and the subscribe method calls directly. I prefer this to leaving the third copy in place, since the message text would otherwise still live in two spots.

One detail matters for the messages. They are built with nameof(objectId), so the text contains the parameter name. I keep the parameter of CheckObjectId named objectId, and the text therefore comes out unchanged. The ArgumentException is built from a message only, so there is no separate parameter name to preserve either. The one thing that does differ is the top frame of the stack trace, which is now the helper, and I do not expect any caller to depend on that.

Two examples confirm this. Today CreatePlaySoundAction("") throws an ArgumentException that reads "Parameter 'objectId' can't be null or empty.", and with the helper it throws the same type with the same text, still before the resource provider is touched. Today CreateStopSoundAction("popup"), where the object exists but has no sound player under it, throws an InvalidOperationException that reads "There is no child sound object in object with id 'popup'.". FindSoundPlayerNode interpolates the same objectId into the same string, so that result also stays the same.

The order of checks in the subscribe method needs care. The id is validated first, and the comment after it explains that the gamer settings are checked there, and not in the constructor, because the other sound actions work without them. I put the CheckObjectId call exactly where the inline check stands, so an empty id still wins over missing settings. Several callers construct the factory with null settings, so I do not want to move any settings check towards the constructor or into a shared helper.

The second repetition is in the button code. The click handler writes _gamerSettings.SoundsEnabled.Value three times, twice to flip it and once to choose the volume, and UpdateSoundButtonState reads it again to choose between upState and disState. A private property named SoundsEnabled, which reads and writes that value, leaves the path in one place. The flip becomes SoundsEnabled = !SoundsEnabled, which says what happens without the noise. The setting is negated and also used as a condition, so bool is the natural type for the property.

I considered a local variable in the handler instead, holding the new value and reusing it for the volume. That would be shorter, but it would stop reading the setting back after writing it. If the setting ever refuses or adjusts a write, the volume would then disagree with what is stored. The property keeps the read after the write, so each access happens at the same moment as today. For example, with sounds enabled, one click stores false, sets the volume to 0 and, if both state names are given, sends disState; a second click stores true, sets the volume to 1 and sends upState. Both sequences are the same before and after.

The property dereferences _gamerSettings without a check, exactly as the present expressions do. That is acceptable because only the button code uses it, and the subscribe method is where missing settings are rejected. I say in its doc comment that it is usable only when settings were supplied, so that nobody reaches for it from the play or stop path, where null is a legitimate value.

I also thought about merging more, for instance a generic finder that serves both the sound player and the button. The button is the object itself and is cast directly, whereas the player is searched for below the object, so a common method would need a switch or a delegate and would hide that difference. Two narrow helpers and one property are enough. Callers of the factory have nothing to adapt, because the constructor and the three public signatures are not involved.

Tests should pin down the parts that could drift. For null and empty ids, all three methods should throw an ArgumentException with the existing text, and the subscribe method should do so even when the settings are null. For an object without a sound player, play and stop should both throw the InvalidOperationException while the action is being created, before anything runs. For the button, two clicks from an enabled start should leave the setting enabled again, with the volume going to 0 and then to 1, and the state events following the setting.

@@ -50,6 +50,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The sound setting of the gamer; usable only when gamer settings were supplied.
+        /// </summary>
+        private bool SoundsEnabled
+        {
+            get { return _gamerSettings.SoundsEnabled.Value; }
+            set { _gamerSettings.SoundsEnabled.Value = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SoundActionFactory(IResourceProvider resourceProvider, IGamerSettings gamerSettings = null)
@@ -87,20 +100,7 @@
         /// </exception>
         public AbstractIntervalAction CreatePlaySoundAction(string objectId, bool waitForSoundEnd = false)
         {
-            if (string.IsNullOrEmpty(objectId))
-            {
-                throw new ArgumentException($"Parameter '{nameof(objectId)}' can't be null or empty.");
-            }
-            
-            // The node is looked up when the action is built, not when it runs, so a missing sound
-            // fails early.
-            var soundVoiceNode =
-                _resourceProvider.GetObjectById<AbstractNode>(objectId).FindByType<SoundPlayerNode>().FirstOrDefault();
-            if (soundVoiceNode == null)
-            {
-                throw new InvalidOperationException(
-                    $"There is no child sound object in object with id '{objectId}'.");
-            }
+            var soundVoiceNode = FindSoundPlayerNode(objectId);
             Func<SoundPlayerNode> soundProvider = () => soundVoiceNode;
             return new PlaySoundViaPlayerAction(soundProvider, false, waitForSoundEnd);
         }
@@ -122,18 +122,7 @@
         /// </exception>
         public AbstractIntervalAction CreateStopSoundAction(string objectId)
         {
-            if (string.IsNullOrEmpty(objectId))
-            {
-                throw new ArgumentException($"Parameter '{nameof(objectId)}' can't be null or empty.");
-            }
-            
-            var soundVoiceNode =
-                _resourceProvider.GetObjectById<AbstractNode>(objectId).FindByType<SoundPlayerNode>().FirstOrDefault();
-            if (soundVoiceNode == null)
-            {
-                throw new InvalidOperationException(
-                    $"There is no child sound object in object with id '{objectId}'.");
-            }
+            var soundVoiceNode = FindSoundPlayerNode(objectId);
 
             Action stopAction = soundVoiceNode.Stop;
             return new FuncIntervalAction(stopAction);
@@ -156,10 +145,7 @@
         /// </returns>
         public AbstractIntervalAction CreateSubscribeSoundButtonAction(string objectId, string upState = null, string disState = null)
         {
-            if (string.IsNullOrEmpty(objectId))
-            {
-                throw new ArgumentException($"Parameter '{nameof(objectId)}' can't be null or empty.");
-            }
+            CheckObjectId(objectId);
 
             // Checked here rather than in the constructor because the other sound actions work
             // without gamer settings.
@@ -184,6 +170,36 @@
         }
 
         /// <summary>
+        /// Finds the first sound player under the specified object. Called when an action is built,
+        /// not when it runs, so a missing sound fails early.
+        /// </summary>
+        private SoundPlayerNode FindSoundPlayerNode(string objectId)
+        {
+            CheckObjectId(objectId);
+
+            var soundVoiceNode =
+                _resourceProvider.GetObjectById<AbstractNode>(objectId).FindByType<SoundPlayerNode>().FirstOrDefault();
+            if (soundVoiceNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"There is no child sound object in object with id '{objectId}'.");
+            }
+
+            return soundVoiceNode;
+        }
+
+        /// <summary>
+        /// Throws if the object id is null or empty.
+        /// </summary>
+        private static void CheckObjectId(string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                throw new ArgumentException($"Parameter '{nameof(objectId)}' can't be null or empty.");
+            }
+        }
+
+        /// <summary>
         /// Syncs the button's look with the current setting and then hooks the click so that each
         /// click flips the setting.
         /// </summary>
@@ -196,11 +212,11 @@
             }
             soundButton.Clicked += () =>
             {   
-                _gamerSettings.SoundsEnabled.Value = !_gamerSettings.SoundsEnabled.Value;
+                SoundsEnabled = !SoundsEnabled;
                 AudioVoice masteringVoice = (AudioVoice)soundButton.Game.Platform.AudioDevice.MasteringVoice;
                 // Volume is set to full or silent only, for example enabled gives 1 and disabled
                 // gives 0.
-                masteringVoice.Volume = _gamerSettings.SoundsEnabled.Value ? 1 : 0;
+                masteringVoice.Volume = SoundsEnabled ? 1 : 0;
                 UpdateSoundButtonState(soundButton, upState, disState);
             };
         }
@@ -211,7 +227,7 @@
             // missing, the button look is left alone.
             if (upState != null && disState != null)
             {
-                soundButton.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(_gamerSettings.SoundsEnabled.Value ? upState : disState));
+                soundButton.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(SoundsEnabled ? upState : disState));
             }
         }
 
